The two grid checks, check_低价销售_退货必须负数量 and check_有低价销售权_检查是否低于进价, are harder to read than their job warrants. Rows are skipped through five separate tests, one of which can never take effect. The goods name is extended by a conditional that sometimes appends nothing. Each message reaches the table through a throwaway row object, and the message variable lives far from its only use. Please make both methods state these steps plainly and in the same way. Which rows are checked, the message texts, their order and the returned tables must stay exactly as they are.

Both methods walk dgv_Main, skip rows that cannot be checked, build a goods name, and put one message per problem into a single-column DataTable. The work is simple, but the way it is written hides that. Three habits get in the way, and they occur in both methods, so I want to treat both alike. Otherwise a reader who compares them has to decide whether a difference in form means a difference in behaviour.

The first is the row filter. It is five consecutive one-line ifs, each ending in continue. The second of them asks whether row is null, but the first has already read row.IsNewRow. A null row would therefore throw on the first test and never reach the second, so the null test protects nothing. Worse, it suggests that null rows are an expected case. I drop it and join the other four tests into one condition with ||, followed by a single continue.

The order inside that condition matters a little. IsNewRow stays first, then str_2968, str_8584 and str_5260, as now. Because || stops at the first true operand, the cells are not read for the new-entry row, just as the early continue prevents it today. The comparison remains a plain test against null. A cell that holds DBNull still passes the filter, as it does today, and I am not widening the filter to catch it, because that would change which rows are checked.

The second habit is the goods name. The code appends the result of a conditional expression whose second branch is an empty string, so half of the statement exists only to do nothing. It also reads str_2932 and converts it to text twice, once for the blank test and once for the append. I read it once into nameSuffix and append inside an ordinary if. The trimmed text serves only for the test and the untrimmed text is what goes into the name, so surrounding spaces in a non-blank value survive as they do now. A null in that cell still throws when ToString is called, since I add no guard.

Take a row whose str_2896 is Bolt and whose str_2932 is M6. The present expression yields Boltstr_12548M6str_12554, and the new if yields the same string. If str_2932 holds two spaces, the present code appends an empty string and leaves Bolt, while the new code skips the append and also leaves Bolt. With a quantity of -2 in the first case, the first method reports Boltstr_12548M6str_12554str_12560 before and after.

The third habit is how messages enter the table. Each one takes three statements: NewRow, an assignment to index 0, and Rows.Add of that row. The row variables drQuantity, drPrice, drReturn and dr are never used for anything else. DataRowCollection.Add also accepts the column values directly, so dt.Rows.Add(msg) says the same in one statement. A string is neither a DataRow nor an object array, so the call binds to the params overload and becomes a one-value row. The tables have one column each, str_12536 and str_12622, so the value lands where index 0 puts it now.

Once that is done, the msg variable at the top of each method has no reason to sit there. It starts as an empty string, but every read follows a fresh assignment from PriceCheck, so the starting value is never seen. Declaring it where Check_低价销售 or Check_低于进价 returns makes it clear that no message carries over from one row to the next. The comparison with an empty string and the arguments passed to both checks stay untouched.

I considered moving the filter and the name building into shared helpers, since the two methods repeat them. That would remove the repetition, but it would also separate the conditions from the loops they govern and turn a tidy-up of wording into a restructuring. Returning a list of strings instead of a DataTable would be cleaner still. However, the payment code assigns both results to a DataTable variable, so the return type has to stay. Rewriting the statements in place gives most of the clarity and asks nothing of that code.

One placement needs care. In the second method, the test for str_11102 deliberately comes after the cell reads, and its comment says so. The name is built before that test today, so I keep it before, and a null in str_2932 still throws even for other types. The comment therefore remains true. The comment about the str_2932 text in the first method also still describes what happens, so it stays as it is.

Tests should pin the results rather than the form. Useful cases are a grid with only the new-entry row, a row with each of the three required cells null in turn, and str_2932 empty, blank and filled. A line with a negative quantity and a failing price should give two rows, quantity message first. A positive quantity on a return should give the str_12600 message, and a clean grid should give an empty table with its column still present.

@@ -36,16 +36,17 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)] private DataTable check_低价销售_退货必须负数量()
         {
             DataTable dt = new DataTable();
-            string msg = "";
             dt.Columns.Add("str_12536");
 
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
-                if (row.IsNewRow) continue;
-                if (row == null) continue;
-                if (row.Cells["str_2968"].Value == null) continue;
-                if (row.Cells["str_8584"].Value == null) continue;
-                if (row.Cells["str_5260"].Value == null) continue;
+                if (row.IsNewRow
+                    || row.Cells["str_2968"].Value == null
+                    || row.Cells["str_8584"].Value == null
+                    || row.Cells["str_5260"].Value == null)
+                {
+                    continue;
+                }
 
                 // Only the quantity and the two price cells are null-checked. A null limit cell
                 // converts to 0, and a null flag cell converts to 0, which makes the flag false.
@@ -59,9 +60,11 @@
                 string goodsName = row.Cells["str_2896"].Value.ToString();
                 // The str_2932 text is appended between the two literal pieces only when it is not
                 // blank after trimming.
-                goodsName += row.Cells["str_2932"].Value.ToString().Trim() != ""
-                    ? "str_12548" + row.Cells["str_2932"].Value.ToString() + "str_12554"
-                    : "";
+                string nameSuffix = row.Cells["str_2932"].Value.ToString();
+                if (nameSuffix.Trim() != "")
+                {
+                    goodsName += "str_12548" + nameSuffix + "str_12554";
+                }
 
                 // The two type tests are separate ifs. A type that matches neither adds no
                 // messages for the row.
@@ -69,17 +72,13 @@
                 {
                     if (quantity < 0)
                     {
-                        DataRow drQuantity = dt.NewRow();
-                        drQuantity[0] = goodsName + "str_12560";
-                        dt.Rows.Add(drQuantity);
+                        dt.Rows.Add(goodsName + "str_12560");
                     }
 
-                    msg = PriceCheck.Check_低价销售(salePrice, costPrice, limitPriceA, limitPriceB, flagA, goodsName, flagB, _IsHave_低于普通限价销售权, _IsHave_低于进价销售权);
+                    string msg = PriceCheck.Check_低价销售(salePrice, costPrice, limitPriceA, limitPriceB, flagA, goodsName, flagB, _IsHave_低于普通限价销售权, _IsHave_低于进价销售权);
                     if (msg != "")
                     {
-                        DataRow drPrice = dt.NewRow();
-                        drPrice[0] = msg;
-                        dt.Rows.Add(drPrice);
+                        dt.Rows.Add(msg);
                     }
                 }
 
@@ -87,9 +86,7 @@
                 {
                     if (quantity > 0)
                     {
-                        DataRow drReturn = dt.NewRow();
-                        drReturn[0] = goodsName + "str_12600";
-                        dt.Rows.Add(drReturn);
+                        dt.Rows.Add(goodsName + "str_12600");
                     }
                 }
             }
@@ -104,17 +101,18 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)] private DataTable check_有低价销售权_检查是否低于进价()
         {
-            string msg = "";
             DataTable dt = new DataTable();
             dt.Columns.Add("str_12622");
 
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
-                if (row.IsNewRow) continue;
-                if (row == null) continue;
-                if (row.Cells["str_2968"].Value == null) continue;
-                if (row.Cells["str_8584"].Value == null) continue;
-                if (row.Cells["str_5260"].Value == null) continue;
+                if (row.IsNewRow
+                    || row.Cells["str_2968"].Value == null
+                    || row.Cells["str_8584"].Value == null
+                    || row.Cells["str_5260"].Value == null)
+                {
+                    continue;
+                }
 
                 decimal costPrice = Convert.ToDecimal(row.Cells["str_8584"].Value);
                 decimal salePrice = Convert.ToDecimal(row.Cells["str_5260"].Value);
@@ -124,20 +122,20 @@
                 bool flagA = Convert.ToInt32(row.Cells["str_8756"].Value) == 1;
                 bool flagB = Convert.ToInt32(row.Cells["str_8840"].Value) == 1;
                 string goodsName = row.Cells["str_2896"].Value.ToString();
-                goodsName += row.Cells["str_2932"].Value.ToString().Trim() != ""
-                    ? "str_12548" + row.Cells["str_2932"].Value.ToString() + "str_12554"
-                    : "";
+                string nameSuffix = row.Cells["str_2932"].Value.ToString();
+                if (nameSuffix.Trim() != "")
+                {
+                    goodsName += "str_12548" + nameSuffix + "str_12554";
+                }
 
                 // This test comes after the cell reads, so every row's cells are still converted
                 // even when the type does not match.
                 if (_strOutLibType != "str_11102") continue;
 
-                msg = PriceCheck.Check_低于进价(salePrice, costPrice, limitPriceA, limitPriceB, flagA, goodsName, flagB);
+                string msg = PriceCheck.Check_低于进价(salePrice, costPrice, limitPriceA, limitPriceB, flagA, goodsName, flagB);
                 if (msg != "")
                 {
-                    DataRow dr = dt.NewRow();
-                    dr[0] = msg;
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(msg);
                 }
             }
 
